The finger in the inventory test scenes can only make a whole gesture. A drag presses, travels and lifts in one call, so a test gets control back only when everything is over. Nothing can be checked while an item is still held, and an item cannot be carried to one place, held there and then taken to another before it is dropped.

Let a test press, move and lift the finger as separate actions, with the finger staying down in between, moving to fixed or moving points. Existing taps and drags must keep behaving exactly as they do, frame for frame.

The finger helpers are closed gestures today. Drag takes the target's screen point, puts Input.mousePosition there, sets mouse button 0 down and steps the engine, then moves over the given number of frames, releases, steps once more and parks the pointer at Lifted. The caller sees none of it in between. The moments when a held item is most interesting, just after the press and while it hovers over a destination, pass inside the call.

Take a drag with the default of 5 steps where the target is at screen point (100, 50) and the destination projects to (300, 150). The pointer visits (140, 70), (180, 90), (220, 110), (260, 130) and (300, 150), one frame each, with one frame for the press before and one for the release after. That is seven frames, and the test regains control with the button up and the pointer at (-1, -1, 0). If it wants to know whether the item followed the finger at (300, 150), it is already too late.

A test can drive Input by hand, since mousePosition and SetMouseButton are both reachable, but then it repeats the projection, the interpolation and the order of setting and stepping. That order matters: the position is set before the button goes down, so that the press lands on the target, and each state is followed by a step. I would rather have it written once, next to the gestures that already rely on it.

One alternative is an optional callback on Drag that runs just before the release. It would cover a single check at the destination, but not a look right after the press, nor a detour over one place on the way to another. It would also add a parameter to two overloads that already end in an optional steps. Separate actions cover all of these, and Drag becomes nothing more than their sequence.

So I want Press for an object, PressAt for a screen point, MoveTo for the travel and Lift for the end. MoveTo starts from wherever Input.mousePosition is, not from the object. After a press the two coincide, and after an earlier move the finger's own position is the only sensible start, because the held object may have an offset or lag behind. It takes either a fixed world point or a function, just as Drag does, and calls the function anew each frame so that a moving destination is followed to the last one.

With those, the same drag can stop halfway. Press leaves the pointer at (100, 50) with the button down after one frame. MoveTo brings it to (300, 150) through the same five positions and returns with the button still down, so the test can look at whatever it likes. A second MoveTo back to the world point behind (100, 50) with 2 steps passes (200, 100) and ends at (100, 50). Only Lift releases the button, steps and parks the pointer at (-1, -1, 0).

The one place where the existing gestures differ is the ending. TapAt releases and leaves the pointer at the tapped point, which its comment states, while Tap and Drag move it to Lifted afterwards. EggHuntTests and TreehouseScene call TapAt directly, so that difference has to survive. I keep the bare release, button up plus one step, in a small private Release; TapAt ends with it and Lift adds the parking. Tap can then be Press followed by Lift, which is the same two frames and the same final position as now.

Drag must stay identical too, because InventoryTests and PotionsTests rest on it. The starting point is still projected before the press frame, since Press sets the position before it steps, and MoveTo reads that same position back. Neither interpolation nor frame count changes. A steps value of zero still skips the movement and releases where the press was. Both signatures and their defaults stay, so no caller has to be touched.

The new freedom brings one hazard: a test that presses and never lifts leaves button 0 down. Whether the scene host resets the input between tests still has to be checked, so the comment on Press says that the finger stays down until Lift. I do not want MoveTo to refuse to run without a press, because a pointer moving with the button up is harmless. The header comment should also mention that the gestures can now be taken in parts.

The existing tap and drag tests are the guard for the refactoring. A new test worth adding elsewhere would press an icon, move it over the room, check that it is still held and nothing has been placed, then lift and check the drop. A second one could carry the icon out and back to the inventory before lifting, which pins down that a second move continues from where the finger is.

@@ -1,6 +1,7 @@
 // The host's part for the scenes that hold the inventory panel (the treehouse room, the gift room, the Twistmas tree,
 // Potion Commotion, Dodgy Dealz): the InventoryView with its serialized fields as those scenes set them, on a camera
-// canvas of the scene, so that a finger on an icon reaches it; and the finger's taps and drags.
+// canvas of the scene, so that a finger on an icon reaches it; and the finger's taps and drags, whole or in parts
+// (press, move, lift) for the tests that look at what is held meanwhile.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,48 +93,80 @@
     /// <summary>A finger taps the object where it is on screen.</summary>
     public static void Tap(Component target)
     {
-        TapAt(Camera.main.WorldToScreenPoint(target.transform.position));
-        Input.mousePosition = Lifted;
+        Press(target);
+        Lift();
     }
 
     /// <summary>A finger pressed on a point of the screen and lifted the next frame (where it stays).</summary>
     public static void TapAt(Vector3 screen)
+    {
+        PressAt(screen);
+        Release();
+    }
+
+    /// <summary>The inventory's tab of that kind tapped, and its page shown.</summary>
+    public static void OpenTab<T>() where T : InventoryTab
+    {
+        Object.FindObjectOfType<T>().GetComponent<Button>().onClick.Invoke();
+        Engine.Run(20);
+    }
+
+    /// <summary>A finger comes down on the object where it is on screen, and stays down until Lift.</summary>
+    public static void Press(Component target)
+    {
+        PressAt(Camera.main.WorldToScreenPoint(target.transform.position));
+    }
+
+    /// <summary>As Press, on a point of the screen.</summary>
+    public static void PressAt(Vector3 screen)
     {
         Input.mousePosition = screen;
         Input.SetMouseButton(0, true);
         Engine.Step();
-        Input.SetMouseButton(0, false);
-        Engine.Step();
-    }
-
-    /// <summary>The inventory's tab of that kind tapped, and its page shown.</summary>
-    public static void OpenTab<T>() where T : InventoryTab
-    {
-        Object.FindObjectOfType<T>().GetComponent<Button>().onClick.Invoke();
-        Engine.Run(20);
-    }
-
-    /// <summary>A finger presses the object, drags it to a point of the world over a few frames and lifts.</summary>
-    public static void Drag(Component target, Vector3 to, int steps = 5)
-    {
-        Drag(target, () => to, steps);
-    }
-
-    /// <summary>As Drag, to a point that may move meanwhile (followed to the last frame).</summary>
-    public static void Drag(Component target, System.Func<Vector3> to, int steps = 5)
-    {
-        Vector3 from = Camera.main.WorldToScreenPoint(target.transform.position);
-        Input.mousePosition = from;
-        Input.SetMouseButton(0, true);
-        Engine.Step();
+    }
+
+    /// <summary>The finger moves from where it is to a point of the world over a few frames, and is not lifted.</summary>
+    public static void MoveTo(Vector3 to, int steps = 5)
+    {
+        MoveTo(() => to, steps);
+    }
+
+    /// <summary>As MoveTo, to a point that may move meanwhile (followed to the last frame).</summary>
+    public static void MoveTo(System.Func<Vector3> to, int steps = 5)
+    {
+        Vector3 from = Input.mousePosition;
         for (int i = 1; i <= steps; i++)
         {
             Input.mousePosition = Vector3.Lerp(from, Camera.main.WorldToScreenPoint(to()), i / (float)steps);
             Engine.Step();
         }
+    }
+
+    /// <summary>The finger lifts where it is, and is then nowhere over the screen.</summary>
+    public static void Lift()
+    {
+        Release();
+        Input.mousePosition = Lifted;
+    }
+
+    private static void Release()
+    {
         Input.SetMouseButton(0, false);
         Engine.Step();
-        Input.mousePosition = Lifted;
+    }
+
+    /// <summary>A finger presses the object, drags it to a point of the world over a few frames and lifts.</summary>
+    public static void Drag(Component target, Vector3 to, int steps = 5)
+    {
+        Drag(target, () => to, steps);
+    }
+
+    /// <summary>As Drag, to a point that may move meanwhile (followed to the last frame).</summary>
+    public static void Drag(Component target, System.Func<Vector3> to, int steps = 5)
+    {
+        Press(target);
+        MoveTo(to, steps);
+        Lift();
     }
 
     /// <summary>The icons on the inventory's page, in slot order, with their item ids.</summary>
